When a customization is left over for the second deployment pass, the pending-reboot handling is written out twice: once for a stopping worker and once for a failed deploy. The restart step has a separate stop check too. State each rule once so the copies cannot drift, with behaviour unchanged.

In the second pass, each leftover customization first meets a GetIsStopping() test that calls LogPendingReboot, sets bDeploymentPendingReboot and jumps on with continue. Just below, a false result from Deploy() leads to the same two statements. The outcome is one rule, "not deployed now, so pending", but it is kept in two copies. If someone later changes what pending means in one branch, the other silently disagrees, and bDeploymentPendingReboot may no longer match what was logged.

The two cases fit one condition: deploy only if the worker is not stopping, and treat everything else as pending. Short-circuit evaluation matters here, so the stop test has to come first; Deploy() must never be called once a stop is requested. I considered a small helper for the two pending statements, but it would need to hand the flag back and would still leave two branches calling it. The end of the method has the same awkwardness in a milder form: an early return while stopping, followed by a test of bDeploymentStopDone that guards the only remaining work. Joining them puts the whole restart rule in one place, and its comment has to mention stopping as well.

Take a customization whose Deploy() would return true. With the worker stopping, the present lines log it as pending and skip the deploy; the joined condition is false at its first operand, so the else branch does the same. With the worker running, both forms call Deploy() once and log completion. If bDeploymentStopDone is true and the worker is stopping, neither form calls RestartStoppedProcesses; if it is running, both do.

GetIsStopping() is still read once per customization, at the same point inside the try, so a stop arriving during Deploy() is treated as it is today. Tests should pin down three second-pass cases: stopping, deploy succeeding and deploy returning false. They should also check that a stopping worker never reaches Deploy() or the final restart.

@@ -351,19 +351,13 @@
                strName = oCurrentCustomization.Name;
                strVersionInfo = oCurrentCustomization.VersionInfo;
 
-               if (GetIsStopping())
-               {
-                  m_oDeployLog.LogPendingReboot(strName, strVersionInfo);
-                  bDeploymentPendingReboot = true;
-                  continue;
-               }
-
-               if (oCurrentCustomization.Deploy())
+               if (!GetIsStopping() && oCurrentCustomization.Deploy())
                {
                   m_oDeployLog.LogComplete(strName, strVersionInfo);
                }
                else
                {
+                  // Either the worker is stopping or Deploy returned false again.
                   m_oDeployLog.LogPendingReboot(strName, strVersionInfo);
                   bDeploymentPendingReboot = true;
                }
@@ -387,16 +381,11 @@
             m_oResetCustomDeploymentEvent.Set();
          }
 
-         if (GetIsStopping())
-         {
-            return;
-         }
-
          //If we stopped required services wait to restart them until deployment is over
-         if (bDeploymentStopDone)
-         {
-            // Runs only when DoDeploymentStop returned true; otherwise stopped processes wait for
-            // the next restart run.
+         if (!GetIsStopping() && bDeploymentStopDone)
+         {
+            // Runs only when DoDeploymentStop returned true and the worker is not stopping;
+            // otherwise stopped processes wait for the next restart run.
             RestartStoppedProcesses();
          }
       }
